Opening the group settings dialog has side effects, and some first clicks are lost. About 100 ms after the window opens, the volume read from the host, or from the first device, is broadcast to every device in the list. That overwrites each device's own volume before anyone has touched the slider.

The brightness and display-mode controls skip exactly one change event, on the assumption that filling the controls always raises one. When the stored value already matches what the control shows, no event is raised. The user's first real change is then silently dropped.

Opening the window should send nothing, and every user change should be applied.

The constructor fills the controls from the host device, or from the first device if there is no host. Setting those controls can raise change events, and the handlers for those events send commands to every device. The code guards against this with two one-shot flags.

`_initFlog` starts true and is shared by `Radio_Checked` and `Slider_Light_ValueChanged`. Whichever handler runs first clears it and returns without doing anything. `initColorMode` is raised just before the constructor checks a display-mode radio button, and `DisplayMode_Checked` clears it on the next event. `Volume_ValueChanged` has no guard at all. Its own comment admits that a value set in the constructor also starts the timer.

The one-shot design assumes every programmatic assignment produces exactly one event, and that assumption fails in both directions.

In WPF, setting `Slider_Light.Value` to the value it already holds raises no `ValueChanged`. Setting `IsChecked = true` on a radio button that is already checked raises no `Checked`. Take a first device whose stored brightness equals whatever the slider already shows. `_initFlog` stays true after construction, and the user's first drag of the brightness slider is swallowed: nothing is sent, and the label is not even updated. Only the second move takes effect.

Display mode has the same gap. Suppose `display_mode` is 0 and `Radio_HighLight` is already checked from the markup. `initColorMode` is set to true, no event consumes it, and the user's click on `Radio_TrueColor` returns early. The devices stay in mode 0 while the dialog shows true colour, and only a second click on the other button sends anything.

The reverse case also exists. `_initFlog` is shared, so if both a brightness radio button and the slider raise an event while the window is built, only the first is absorbed and the second goes out to every device.

Volume is the most visible problem because it has no guard. Take a host with volume 12 and a second device with volume 20. The constructor sets `Slider_Volume.Value` to 12, which probably differs from the slider's starting value, so `Volume_ValueChanged` creates and starts `VolumeTimer`. About 100 ms later `ChangeVolume` sends `BleVolumeSetting(3, 12)` to both devices and writes 12 into both cached `Info.volume` fields. The second device's 20 is lost, even though the user only opened the window.

Without a host, the first device's volume is pushed to all the others the same way. The caller passes its own list, so the overwritten `Info` values also leak back into the caller's `TcpServer` objects.

The root cause is that the handlers count events when they should ask whether the window is still being built. I am replacing both flags with one `_initializing` field. Its initializer sets it to true, which also covers anything raised during `InitializeComponent`. The last statement of the constructor clears it.

While the field is set, `Radio_Checked`, `Slider_Light_ValueChanged`, `DisplayMode_Checked` and `Volume_ValueChanged` return immediately. After it is cleared, every event is a real user action and is handled. Zero, one or several events during construction all behave correctly, and nothing depends on whether a control already held the assigned value.

I considered keeping the per-handler flags and only raising them when the assigned value actually differs from the current one. That would mean comparing against control state for each control, which is easy to get wrong. It would also leave the shared brightness flag, and the unguarded `InitializeComponent` events, exactly as fragile as they are now.

I also considered detaching the handlers during construction and attaching them again afterwards. The handlers are wired in markup, so that would split the wiring between two places for no gain. A single time-based flag matches the dialog's real lifecycle.

The check goes at the very top of each handler, before any label is touched. Events raised inside `InitializeComponent` may arrive before every named element exists, and returning first avoids dereferencing a label that is not yet created.

Skipping the label update during construction means the constructor must show the initial values itself. Brightness already does this, because `Label_Light.Content` is written explicitly before the slider is set. Volume relied on the event, so the volume label would show the markup default whenever the stored volume matched the slider's starting value. The end of the constructor now writes `Label_Volume.Content` from `Slider_Volume.Value` once, which covers both the host and no-host branches, just before clearing `_initializing`.

`Slider_Light_ValueChanged` needs no special handling after construction. A user move both relabels and sends, exactly as it does today from the second event onward.

Several comments describe the old mechanism and need updating: the file header, the field documentation, the remark beside the brightness slider setup, the display-mode block, and the volume handler's note that a constructor value starts the timer. The display-mode comment also claims that an unexpected `display_mode` leaves both buttons unchecked. In fact that case leaves them as they already are, so I will correct it while I am there.

Code outside the handlers is unaffected. The constructor's programmatic `IsChecked` on `CheckBox_AutoOn` and `CheckBox_Lan` raises no `Click`, so those paths never needed a guard. The three timing and Bluetooth wrapper properties raise nothing either. The caller still constructs the window with a list and a key and assigns `CallBack` as before.

The caller-visible difference is intentional. Opening the window no longer sends any brightness, display-mode or volume command, and no longer rewrites the cached `Info.volume` or brightness of any device. The first user change to each control is now sent.

A test should pin down four things. First, constructing the window over two devices with different volumes and letting the dispatcher run past 100 ms sends nothing and leaves both `Info.volume` values intact. Second, with stored brightness equal to the slider's initial value, the first user change sends `BrightControl` and updates the label. Third, with `display_mode` 0 and the high-light button already checked, a first click on true colour sends mode 1. Fourth, the volume label shows the stored volume right after construction, even when the slider value did not change.

@@ -2,10 +2,10 @@
  * Runs a borderless dialog that applies one set of options to every TcpServer in the list it is
  * given. The constructor fills the controls from the first device whose sync_flag is 1. If there
  * is none, it uses the first device. Each handler builds a packet with Send, writes it to the
- * devices that do not disable that feature, and copies the new value into that device's Info. Two
- * flags, _initFlog and initColorMode, make the handlers ignore the change events raised while the
- * controls are first filled. Volume changes are delayed by a 100 ms timer, and AlterToast shows
- * the confirmation on the UI thread.
+ * devices that do not disable that feature, and copies the new value into that device's Info. A
+ * single flag, _initializing, stays set until the constructor has filled every control, and the
+ * handlers ignore all change events raised while it is set, however many there are. Volume
+ * changes are delayed by a 100 ms timer, and AlterToast shows the confirmation on the UI thread.
  */
 using DRATARO.Connect;
 using DRATARO.Entity;
@@ -126,10 +126,12 @@
         /// </summary>
         double Volume_V;
         /// <summary>
-        /// Set just before the constructor checks a display-mode radio button, so that
-        /// DisplayMode_Checked ignores that one event.
-        /// </summary>
-        bool initColorMode;
+        /// True from construction, including InitializeComponent, until the last statement of the
+        /// constructor. While it is set, the brightness, display-mode and volume handlers return
+        /// at once, so filling the controls never reaches a device, and a genuine user change is
+        /// never mistaken for an initialisation event.
+        /// </summary>
+        bool _initializing = true;
         /// <summary>
         /// The constructor replaces this with the caller's own list, not a copy. Every Info update
         /// below therefore changes the caller's TcpServer objects.
@@ -159,7 +161,7 @@
 
             // The slider runs from 0 to 2, and the label shows 50 + 10 × level percent. For
             // example, brightness 2 gives "70%". Setting the slider value can raise
-            // Slider_Light_ValueChanged, and _initFlog absorbs that event.
+            // Slider_Light_ValueChanged, which ignores it while _initializing is set.
             Label_Light.Content = String.Format("{0}%", (50 + devices[0].Info.brightness * 10));
             Slider_Light.Value = devices[0].Info.brightness;
 
@@ -243,16 +245,15 @@
                     TextBox_Password.IsEnabled = false;
                 }
 
-                // The flag is raised only when a radio button is actually checked here. A
-                // display_mode other than 0 or 1 leaves both buttons unchecked and the flag false.
+                // Checking a button here raises Checked only if it was not already checked;
+                // DisplayMode_Checked ignores it either way while _initializing is set. A
+                // display_mode other than 0 or 1 leaves the buttons as they are.
                 if (currentSv.Info.display_mode == 0)
                 {
-                    initColorMode = true;
                     Radio_HighLight.IsChecked = true;
                 }
                 else if (currentSv.Info.display_mode == 1)
                 {
-                    initColorMode = true;
                     Radio_TrueColor.IsChecked = true;
                 }
                 
@@ -285,6 +286,14 @@
                 gBleSwitch = false;
             }
 
+            // Volume_ValueChanged does not touch the label while the window is being built, and
+            // raises nothing at all when the slider already held the value, so the label is set
+            // here from the slider for both branches.
+            Label_Volume.Content = String.Format("{0}", (int)Slider_Volume.Value);
+
+            // Every control now holds its initial value; from here on each change event is a
+            // user action and is sent to the devices.
+            _initializing = false;
         }
         /// <summary>
         /// Gives each scanned network an ID equal to its position in the scan order, shows a null
@@ -321,16 +330,11 @@
             // background grid drags it.
             this.DragMove();
         }
-        /// <summary>
-        /// Shared by the brightness radio buttons and the brightness slider. Whichever of the two
-        /// handlers fires first only clears the flag and sends nothing.
-        /// </summary>
-        bool _initFlog = true;
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            if (_initFlog)
-            {
-                _initFlog = false;
+            // Checked events raised while the window is being built are not user choices.
+            if (_initializing)
+            {
                 return;
             }
             RadioButton b = sender as RadioButton;
@@ -359,9 +363,10 @@
         }
         private void Slider_Light_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_initFlog)
-            {
-                _initFlog = false;
+            // The constructor writes Label_Light itself, so every value set while the window is
+            // being built is ignored here, and the user's first move is always sent.
+            if (_initializing)
+            {
                 return;
             }
             // The slider snaps to whole ticks, so the cast keeps the exact level. Every device
@@ -606,9 +611,15 @@
         }
         private void Volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Values set while the window is being built are the devices' own volumes. The
+            // constructor shows them in the label itself, and nothing is sent back, so opening
+            // the window never overwrites any device's volume.
+            if (_initializing)
+            {
+                return;
+            }
             // Each change updates the label at once, but the send is delayed. Restarting the 100
             // ms timer means a drag from 15 to 20 with steps less than 100 ms apart sends only 20.
-            // A value set in the constructor also starts the timer.
             Label_Volume.Content = String.Format("{0}", (int)e.NewValue);
             if (VolumeTimer == null)
             {
@@ -661,11 +672,10 @@
         private void DisplayMode_Checked(object sender, RoutedEventArgs e)
         {
 
-            // Skips the Checked event raised when the constructor selects the initial mode, so
-            // opening the window does not resend it.
-            if (initColorMode)
-            {
-                initColorMode = false;
+            // Skips every Checked event raised while the window is being built, so opening the
+            // window does not resend the mode and the user's first click is never swallowed.
+            if (_initializing)
+            {
                 return;
             }
 
